A container description lets callers fetch a display state only by its exact name. The states are loaded in a definite order, but that order stays private. Code that wants to list a container's states, find where one sits, or move to the next or previous one has to keep its own list of names.

Please let callers of the container description ask how many states there are, fetch a state by position, find a named state's position, and step forwards or backwards from a named state, optionally wrapping at the ends. Looking up by name must behave as it does today.

The container description already holds everything this needs. Each constructor fills an array, _displayStates, in load order, and a dictionary, _displayStatesByName, that takes a name straight to its description. The array is private, and the one public state lookup here, getDisplayStateDescriptionByName, goes through the dictionary. A caller who knows a name gets a description, and nothing in the answer says where that state sits or what comes after it.

The dictionary is the awkward part. It stores the description as its value, which duplicates what the array has and throws away the position. To answer "where is this state" from the present fields I would have to scan the array comparing names, even though a keyed lookup exists right beside it. If the dictionary stored the position instead, one structure would serve both questions, because the description is then one array access away.

So I change the dictionary to map a name to an int and rename it _displayStateIndicesByName, since the old name would mislead. It is private, so the rename stays inside the class. Both constructors already have the loop counter in hand at the moment they add a name, so storing i in place of the description costs nothing. The FlatBuffers constructor writes the array slot before adding the name and the XML one adds the name first, but in both the slot and the index agree by the end of the iteration.

The alternative is to expose the array itself as a property. That is shorter, but it hands out a mutable array, so a caller could replace a slot and leave the name lookup pointing at something else. It would also be null for a container without states, which makes every caller repeat that check. A count plus a positional getter gives the same reach without either problem.

A second alternative is to keep the old dictionary and add another for positions. That leaves three fields to fill in step across two constructors for no gain. Replacing the value type keeps the count at two, and the name lookup becomes a short composition of the two new getters.

For the public surface I settle on four members. displayStateCount returns 0 when there is no states section. getDisplayStateIndexByName returns -1 for an unknown name. getDisplayStateDescriptionByIndex returns null outside the valid range. getDisplayStateDescriptionByOffset takes a name, a signed offset and a wrap flag. Returning null for a miss follows what the name lookup does now, so a caller handles all three description getters in the same way.

Take a container whose states load as idle, over, down. Today getDisplayStateDescriptionByName("over") finds the key and returns the stored description, and "missing" returns null. With the new lookup, "over" resolves to index 1 and the result is _displayStates[1], the same object. "missing" resolves to -1, which the positional getter rejects, so the answer is still null. A null name throws ArgumentNullException from the dictionary in both cases, as ContainsKey and TryGetValue treat a null key alike.

Stepping on the same container needs care at the ends. From "down" with offset 1 and no wrap, the index is 3, which is out of range, so the result is null and a caller knows it has reached the end. With wrap, 1 % 3 is 1, the sum is 3, and 3 % 3 is 0, which gives idle. From "idle" with offset -1 and wrap, C# keeps the sign of the remainder, so the target comes out as -1; adding the count brings it to 2, which is down. Without that correction, backwards wrapping would fall off the front.

I reduce the offset by the count before adding it to the index, so a very large offset cannot overflow when wrapping. Without wrapping, a huge positive offset could overflow the sum in ordinary unchecked arithmetic, but it lands on a negative number and still yields null. The remainder cannot divide by zero either: finding the name at all means there is at least one state. An offset of 0 simply returns the named state, and a container with a single state returns that state for any wrapped offset.

A container with no states section leaves _displayStates null while the dictionary is created empty. The count therefore has to check for null, and the positional getter leans on the count instead of touching the array directly. Every name gives -1 there, so both description lookups that start from a name return null before they reach the array. The comment on the field says that populateChildTweensFromLibrary checks for null, so it has to mention the count as well.

Publishing the order raises the question of which order it is. In the FlatBuffers constructor the children are passed through Array.Reverse after loading, while the states are left as the buffer stores them. I keep that and describe the positions as load order. Reversing the states here would be a guess about how the buffers are written; whether their states run in the same order as the XML document still has to be checked against the exporter. If they differ, that deserves its own decision.

Duplicate names need no new handling. Dictionary.Add still throws when two states share a name, in both constructors, because the key is unchanged and only the value differs. That uniqueness is what makes stepping from a name unambiguous, so I want to keep the exception and not switch to an indexer assignment that would quietly overwrite the earlier position.

As for callers, the library description builds these containers through both constructors and keeps them in lists of the concrete type, and AnchorDisplayElementDescription derives from this class. Constructor signatures and the name lookup stay the same, and the anchor type inherits the new members. I leave IDisplayElementContainerDescription alone, since adding members there would oblige any other implementer to follow; code that holds only the interface will not reach the new members yet. I put them in a separate region so that the interface region stays accurate.

Tests should build one container from XML with three states and pin the count, the position of each name, and that the name and positional getters return the same object. They should then cover index -1 and index 3, stepping off both ends with and without wrap, an offset larger than the count such as 4 from "idle", which wraps to over, and an unknown starting name. A container without a states section should report 0 and return null throughout, and a FlatBuffers container with the same checks would confirm that both constructors record positions alike.

@@ -1,7 +1,8 @@
 /*
  * Describes a display container: its placed children and its named display states, built from
- * FlatBuffers or XML. Children are wrapped as container-child descriptions, and states are kept
- * both in order and by name. Once the whole library is loaded, populateChildTweensFromLibrary lets
+ * FlatBuffers or XML. Children are wrapped as container-child descriptions. States are kept in
+ * load order with an index by name, so they can be found by name, by position or by stepping from
+ * another state. Once the whole library is loaded, populateChildTweensFromLibrary lets
  * each state resolve its tween references against it, so that call must come after tweens exist.
  */
 using System;
@@ -17,10 +18,14 @@
         /// </summary>
         private IDisplayElementContainerChildDescription[] _children;
         
-        private Dictionary<string, IDisplayStateDescription> _displayStatesByName;
-        /// <summary>
-        /// Null when the source has no states section; populateChildTweensFromLibrary checks for
-        /// this.
+        /// <summary>
+        /// Maps each state name to its position in _displayStates; empty when the source has no
+        /// states section.
+        /// </summary>
+        private Dictionary<string, int> _displayStateIndicesByName;
+        /// <summary>
+        /// Null when the source has no states section; displayStateCount and
+        /// populateChildTweensFromLibrary check for this.
         /// </summary>
         private IDisplayStateDescription[] _displayStates;
 
@@ -42,7 +47,7 @@
                 Array.Reverse(_children);
             }
                 
-            _displayStatesByName = new Dictionary<string, IDisplayStateDescription>();
+            _displayStateIndicesByName = new Dictionary<string, int>();
             
             if(container._states != null)
             {
@@ -54,7 +59,7 @@
                     _displayStates[i] = new DisplayStateDescription(container._states.Get_state(state, i));
                     // Dictionary.Add throws when two states share a name, so state names must be
                     // unique within a container.
-                    _displayStatesByName.Add(_displayStates[i].name, _displayStates[i]);
+                    _displayStateIndicesByName.Add(_displayStates[i].name, i);
                 }
             }
         }
@@ -74,7 +79,7 @@
                 }
             }
             
-            _displayStatesByName = new Dictionary<string, IDisplayStateDescription>();
+            _displayStateIndicesByName = new Dictionary<string, int>();
             
             XmlNode statesXml = xml["states"];
             if(statesXml != null)
@@ -87,7 +92,7 @@
                 for(int i = 0; i < states.Count; ++i)
                 {
                     DisplayStateDescription statesDesc = new DisplayStateDescription(states[i]);
-                    _displayStatesByName.Add(statesDesc.name, statesDesc);
+                    _displayStateIndicesByName.Add(statesDesc.name, i);
                     
                     _displayStates[i] = statesDesc;
                 }
@@ -109,15 +114,7 @@
         /// </summary>
         public IDisplayStateDescription getDisplayStateDescriptionByName(string name)
         {
-            if(_displayStatesByName.ContainsKey(name))
-            {
-                IDisplayStateDescription ret = (IDisplayStateDescription)(_displayStatesByName[name]);
-                return ret;
-            }
-            else
-            {
-                return null;
-            }
+            return getDisplayStateDescriptionByIndex(getDisplayStateIndexByName(name));
         }
 
         /// <summary>
@@ -135,6 +132,72 @@
             {
                 _displayStates[i].populateTweenAnimationsFromLibrary(library);
             }
+        }
+
+        #endregion
+
+        #region Ordered display state access
+
+        /// <summary>
+        /// Zero for a container without a states section.
+        /// </summary>
+        public int displayStateCount
+        {
+            get
+            {
+                return _displayStates == null ? 0 : _displayStates.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named state in load order, or -1 for an unknown name.
+        /// </summary>
+        public int getDisplayStateIndexByName(string name)
+        {
+            int index;
+            if(_displayStateIndicesByName.TryGetValue(name, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the state at a position in load order, or null when the position is out of range.
+        /// </summary>
+        public IDisplayStateDescription getDisplayStateDescriptionByIndex(int index)
+        {
+            if(index < 0 || index >= displayStateCount)
+            {
+                return null;
+            }
+
+            return _displayStates[index];
+        }
+
+        /// <summary>
+        /// Steps from the named state by offset positions in load order; a negative offset steps
+        /// backwards. Past either end the result is null, or continues from the other end when wrap
+        /// is true. Returns null for an unknown name.
+        /// </summary>
+        public IDisplayStateDescription getDisplayStateDescriptionByOffset(string name, int offset, bool wrap)
+        {
+            int index = getDisplayStateIndexByName(name);
+            if(index < 0)
+            {
+                return null;
+            }
+
+            if(!wrap)
+            {
+                return getDisplayStateDescriptionByIndex(index + offset);
+            }
+
+            // The remainder keeps the sign of a negative offset, so shift it back into range.
+            int count = displayStateCount;
+            int target = (index + offset % count) % count;
+            return _displayStates[target < 0 ? target + count : target];
         }
 
         #endregion
